When a PropertyDescriptionAttribute gives a property its own base type, the description reports that type, but any limits derived from a base type still come from the data element's type. The two can contradict each other: a narrower type is shown with wider limits, a non-numeric type still counts as a range, and a numeric type given to an element of unknown type gets no range at all. Range flag and limits should always match the reported base type. Ranges the element declares itself, enumerations, and elements with sub elements must behave as they do today.

The constructor works in two stages. It calls LoadPropertyDescription, which fills everything from the data element, and only then checks whether the attribute carries a non-blank BaseType and writes that over the loaded one. The trouble is that the load does more than copy. For an element without sub elements that is neither a range nor an enumeration, it asks TypeHelper for the limits of BaseType and turns the property into a range. By the time the attribute speaks, that question is already answered for another type.

The comment in the constructor even admits it: range limits already derived from the element's base type remain. So this is known behaviour, but I see no reason to want it. The attribute exists to say that the element's type is not the right one for this property. Keeping a conclusion drawn from the rejected type, beside the type that replaced it, leaves an object that disagrees with itself.

Take an element whose base type is a 16-bit unsigned name and an attribute that names an 8-bit unsigned type, and assume TypeHelper knows both with the usual limits. Today the load stores the 16-bit type, derives 0 and 65535, and sets IsRangeType. Then BaseType becomes the 8-bit name, while MaxValue still says 65535. With the base type settled first, the only lookup is for the 8-bit type, so MinValue is 0, MaxValue is 255 and BaseType agrees with them.

The opposite case is just as wrong. If the element has a base type that TypeHelper does not know and the attribute names a known numeric type, the lookup returns false today, so IsRangeType stays false and both limits stay null, although BaseType ends up numeric. Afterwards the same input gives a range with the limits of the attribute's type. And when the attribute names a type that TypeHelper does not know, over an element type that it does, the result stops being a range.

This matters because callers read these properties together. The numeric up-down control tests IsRangeType and converts the default value using BaseType, and the range verifiers copy MinValue and MaxValue. An input field could therefore parse by one type while verification accepts values of another. For the 8-bit example, 300 lies inside the limits reported today but cannot be held by the type reported beside them.

The smallest repair would be to leave the load alone and repeat the TypeHelper lookup in the constructor after the override. I don't like that. The second pass would have to know whether the current limits were declared by the element or derived from its type, and the flag no longer tells the two apart, since both set IsRangeType to true. It would also have to clear limits when the new type is unknown. Undoing a derivation is more fragile than not making it too early.

So I turn the order round. The attribute's base type goes into the load as an argument and is put into BaseType at the very start. The element's own base type is used only if nothing is there yet and the element has no sub elements. Once BaseType is final, one step works out the range. Nothing derived is ever overwritten, and there is a single place where a base type leads to limits.

The position of that first assignment matters. The load returns early when there is no data element and IgnoreWhenNonExistent is set, yet today the constructor still applies the attribute's base type after that return. If I settled the base type only next to the element's own, this case would lose it. Assigning before the early return keeps it, and the comment there must now say that the other properties keep their defaults, with BaseType as the exception.

Ranges declared by the element stay as they are. If the data element itself reports IsRangeType, its trimmed MinValue and MaxValue are used whatever the attribute says. Such limits describe this particular parameter, say 10 to 50, and are normally tighter than anything a type gives. Replacing them with the limits of a type would throw away real information, so the declared range is checked first and ends the step.

Enumerations and elements with sub elements do not get derived limits today, and I keep both exclusions. An attribute on an element with sub elements still sets BaseType, as it does now, but does not start producing a range. One could argue for it, since the type is then known, but a composite element is not a single number, and that would be a separate decision. The sub element test is needed in two places, so I compute it once and pass it on.

I also leave the text of the attribute's base type untouched. The element's value goes through CustomTrim, while the attribute's is stored exactly as written and only ignored when blank. Trimming it would be a small visible change that this problem does not require. It does mean that a name written with stray blanks goes to TypeHelper with them and may not be recognised. That is a mistake in the attribute, and the doc comment on BaseType says plainly what is stored.

The two local strings preset to "0" can go as well. They are passed as out arguments, so the preset values never have any effect, and the comment explaining them only exists because they look meaningful. Declaring them in the call removes the doubt. Both routes to a range then end in the same three assignments, so a small shared setter keeps the flag and the two limits together.

What remains to be checked is which bindings set a BaseType on their attribute. Where it names a type that TypeHelper does not know, IsRangeType now becomes false and the limits null. One verifier parses MaxValue straight to an int, and null would make that throw, so a property using it together with such an attribute needs a look. I expect few or none, because a maximum index on a non-numeric type makes little sense, but the combination is probably worth a search. Without an attribute base type, every property should come out as before.

Tests should pin the three override cases: known over known gives the second type's limits, known over unknown gives a range, unknown over known gives no range and null limits. Beside them belong the cases that must not move: a declared range keeps its own limits under an override, an enumeration and an element with sub elements get none, a blank attribute type falls back to the element's, and a missing element with IgnoreWhenNonExistent still reports the attribute's base type. An element with no attribute at all is the baseline.

@@ -1,9 +1,10 @@
 /*
  * Collects the display and range metadata of one bound device property from the data element the
- * binding maps to, trimming text values and storing them in read-only properties. The constructor
- * first loads everything from the data element, then lets a PropertyDescriptionAttribute replace
- * the base type. When the element has no sub elements and is neither a range nor an enumeration, a
- * base type that TypeHelper knows is turned into a range using its limits.
+ * binding maps to, trimming text values and storing them in read-only properties. A base type given
+ * by a PropertyDescriptionAttribute wins over the one the data element carries, and the choice is
+ * made before anything is derived from it. When the element has no sub elements and is neither a
+ * range nor an enumeration, a chosen base type that TypeHelper knows is turned into a range using
+ * its limits.
  */
 using CodeBase.Helper;
 using DeviceBinding.PropertyBindings;
@@ -23,16 +24,9 @@
             PropertyName = propertyName;
             PropertyBinding = propertyBinding;
             // PropertyBinding must be assigned before this call, because the load reads its
-            // ParameterBind. The attribute's base type is applied afterwards, so it replaces the
-            // one taken from the data element. Any range limits already derived from the element's
-            // base type remain.
-            LoadPropertyDescription();
-
-            if (propertyDescriAttrib != null &&
-                !string.IsNullOrWhiteSpace(propertyDescriAttrib.BaseType))
-            {
-                BaseType = propertyDescriAttrib.BaseType;
-            }
+            // ParameterBind. The attribute's base type is handed to the load, so that limits
+            // derived from a base type always belong to the one that BaseType reports.
+            LoadPropertyDescription(GetAttributeBaseType(propertyDescriAttrib));
         }
 
         public string PropertyName { get; private set; }
@@ -47,10 +41,19 @@
 
         public string Unit { get; private set; }
 
+        /// <summary>
+        /// The base type of the PropertyDescriptionAttribute, exactly as written there, or else the
+        /// trimmed base type of the data element. An element with sub elements supplies none, so
+        /// without the attribute this is null for it.
+        /// </summary>
         public string BaseType { get; private set; }
 
         public string DefaultValue { get; private set; }
 
+        /// <summary>
+        /// True when the data element declares a range, or when one was derived from BaseType. In
+        /// the second case MinValue and MaxValue are the limits of that very type.
+        /// </summary>
         public bool IsRangeType { get; private set; }
 
         public bool IsEnumerationType { get; private set; }
@@ -95,11 +98,25 @@
             return string.IsNullOrEmpty(str) ? null : str.Trim();
         }
 
-        private void LoadPropertyDescription()
+        /// <summary>
+        /// Gives the attribute's base type untrimmed, or null when there is no attribute or its
+        /// base type is blank. Null leaves the choice to the data element.
+        /// </summary>
+        private static string GetAttributeBaseType(PropertyDescriptionAttribute propertyDescriAttrib)
         {
-            // With no data element and IgnoreWhenNonExistent set, every description property keeps
-            // its default of null or false. The steps below read _dataElement without a check, so
-            // in every other case a data element must be supplied.
+            string baseType = propertyDescriAttrib?.BaseType;
+            return string.IsNullOrWhiteSpace(baseType) ? null : baseType;
+        }
+
+        private void LoadPropertyDescription(string attributeBaseType)
+        {
+            // Assigned before the return below, because the attribute's base type also holds for a
+            // property without a data element.
+            BaseType = attributeBaseType;
+
+            // With no data element and IgnoreWhenNonExistent set, every other description property
+            // keeps its default of null or false. The steps below read _dataElement without a
+            // check, so in every other case a data element must be supplied.
             if (_dataElement == null && PropertyBinding.ParameterBind.IgnoreWhenNonExistent)
             {
                 return;
@@ -119,14 +136,7 @@
 
             DefaultValue = CustomTrim(_dataElement.DefaultValue);
 
-            IsRangeType = _dataElement.IsRangeType;
             IsEnumerationType = _dataElement.IsEnumeration;
-
-            if (IsRangeType)
-            {
-                MinValue = CustomTrim(_dataElement.MinValue);
-                MaxValue = CustomTrim(_dataElement.MaxValue);
-            }
 
             if (IsEnumerationType)
             {
@@ -135,27 +145,51 @@
                 EnumerationValues = (_dataElement as IEnumerationDataElement)?.EnumerationValues;
             }
 
-            // BaseType is read only for elements without sub elements; for any other element it
-            // stays null unless the attribute sets it.
-            if (_dataElement.SubElements.Count == 0)
+            // A base type from the attribute is already in place and wins. The element's own is
+            // read only when it has no sub elements; otherwise BaseType stays null.
+            bool hasSubElements = _dataElement.SubElements.Count != 0;
+            if (BaseType == null && !hasSubElements)
             {
                 BaseType = CustomTrim(_dataElement.BaseType);
+            }
 
-                if (!IsRangeType && !IsEnumerationType)
-                {
-                    string minValue = "0";
-                    string maxValue = "0";
-                    // The "0" values only initialise the out arguments. The limits are taken, and
-                    // the property reported as a range, only when TypeHelper returns true for the
-                    // type.
-                    if (TypeHelper.GetLimitsOfNumberByType(BaseType, out minValue, out maxValue))
-                    {
-                        IsRangeType = true;
-                        MinValue = minValue;
-                        MaxValue = maxValue;
-                    }
-                }
+            LoadRange(hasSubElements);
+        }
+
+        /// <summary>
+        /// Takes the range the data element declares, or else derives one from BaseType. BaseType
+        /// and IsEnumerationType must be final before this call, because the derived range depends
+        /// on both.
+        /// </summary>
+        private void LoadRange(bool hasSubElements)
+        {
+            if (_dataElement.IsRangeType)
+            {
+                // Declared limits belong to this very element, so they are kept even when the
+                // attribute names another base type.
+                SetRange(CustomTrim(_dataElement.MinValue), CustomTrim(_dataElement.MaxValue));
+                return;
             }
+
+            // Enumerations and elements with sub elements are not single numbers, so the limits of
+            // a base type say nothing about them.
+            if (IsEnumerationType || hasSubElements)
+            {
+                return;
+            }
+
+            // The property is reported as a range only when TypeHelper returns true for the type.
+            if (TypeHelper.GetLimitsOfNumberByType(BaseType, out string minValue, out string maxValue))
+            {
+                SetRange(minValue, maxValue);
+            }
+        }
+
+        private void SetRange(string minValue, string maxValue)
+        {
+            IsRangeType = true;
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         private IDataElement _dataElement;
